Progress can be lost when the player changes scene right after arriving. Stats, gold and items are put back one second after a scene starts. Leaving before then stores whatever the fresh scene holds over the good values, and after loading a save the spawner state is never handed over. A scene whose flowchart has no stored value fails with an exception before anything is restored. Leaving early must keep the stored progress, and an unknown flowchart should keep its own starting value. The copying between stored and live state should also be described once, not repeated per path.

The static data object carries the play time, stats, gold, items and flowchart values from one scene to the next, so I start from the moments when it and the live scene disagree. After a load, Start puts the flowchart values back at once, but stats and slots wait for Invoke("LoadData", 1.0f), and the scene switch path waits the same way for SwitchData. During that second data is right and the scene is not.

SetData knows nothing about this. It copies playTime, the PlayerHealth values, the gold and all four slot groups from the scene into data whenever it is called, and SwitchScene calls it before setting the flags for the next scene. If the player walks back through a door half a second after arriving, the unrestored scene is written over the good values. The next scene then restores from the damaged data, so nothing later can repair it.

Take a save with playTime 5400 and golds 250, loaded while InventoryController.golds still holds 40 from the running session. Half a second in, the player leaves. Under the present lines data.playTime becomes about 0.5, assuming the counter starts at zero in the new scene, and data.golds becomes 40. Under the new lines SetData returns before those assignments, so data still holds 5400 and 250 and the next scene restores both. If the player leaves after two seconds instead, the restore has already run and the full copy happens as it does now.

The cure is to treat data as the authority until the delayed restore has run. I considered running the restore immediately from SetData and then copying everything back. That is a pointless round trip for the stats, and it is risky for the slots: Unity's Destroy only takes effect at the end of the frame, so any item cleared out of a slot could still be sitting there when the slots are read again. Leaving data alone avoids the question altogether.

I also considered dropping the delay. The one second is probably there so that the UI and the player finish their own setup first, and LoadData relies on both the player object and the InventoryController being ready. Changing that timing would touch every ordinary load to fix a narrow window, so the delay stays.

To know whether the restore is still outstanding I ask Unity with IsInvoking rather than keep a separate flag. The scheduled call is itself the fact I care about, and a flag would have to be set and cleared in step with it. It also behaves well if something calls LoadData directly while the scheduled call is waiting: the later call will overwrite the scene from data again, so data is still the side to preserve. The cost is that the method names now matter in two places, which the comment in Start should say. Invoke also counts scaled time, so a paused game can stretch the window beyond a real second, and IsInvoking follows that without extra work.

Flowcharts need the opposite treatment. LoadDictionary runs in Start before the Invoke, so their values are already live during the window, and a conversation in that second may change them. SetData therefore still runs SaveDictionary and stores the dictionary before it decides whether to stop. Only the stats and slots are held back.

One piece is not covered by leaving data alone. LoadData also passes data.list entries to HouseSpawner and the other spawners, while SwitchData does not. If the player loads a save and leaves inside the window, the next scene takes the switch path and the spawners never receive their saved JSON. So SwitchScene has to hand it over itself when LoadData is still scheduled. I move those assignments into their own method, used by both LoadData and SwitchScene, with the rule that a null entry leaves the current jsonData unchanged. Position needs no such care, since the destination scene chooses it through positionIndex, and the time of day is not part of what SwitchData restores in any case.

The second way to lose state is in LoadDictionary. The indexer throws KeyNotFoundException when a flowchart's name is absent, and because the call sits ahead of the Invoke in Start, the exception also prevents the stat and slot restore from being scheduled. A first visit to a scene with its own flowchart is enough to cause it. For a flowchart named Harbor whose Var starts at 2, with only Village stored, the present lines throw on Harbor. The new lines leave Harbor at 2, write a log line saying it has no stored value, and carry on. A stored Village value of 3 is applied exactly as before.

Keeping the flowchart's own value is better than writing 0, because the scene author may have chosen a different start. I do not add the missing key at that moment either, since SaveDictionary writes every flowchart in the scene the next time state is gathered. The trade-off is that a renamed flowchart no longer stops the load with an exception; it starts over and says so in the log, which seems the right failure for a game in progress.

The two restore methods repeat the same stat and slot assignments, and SetData repeats the slot layout a third time. Since I am changing when these copies may run, I want the layout stated once: which parent, how many slots, which pair of arrays. A small private class holds one such group and a method returns the four of them in today's order, with 16 slots for the inventory and each chest and 6 for the buttons. Both directions loop over it and still use the existing SetItemsFromData and SetDataFromUI helpers. The groups are built on each call because loading a save replaces GameManager.data with a deserialized object, and a cached list would keep pointing at the old arrays.

For callers, LoadData, SwitchData, SetData and SwitchScene keep their names and parameters. LoadData sets the hour and position before the shared restore, so playTime is assigned slightly later within the same call, which nothing should notice. SwitchData still positions the player last. What does differ is that SetData during the window updates only the flowchart part of data. The stored play time does not gain the fraction of a second spent there, which the delayed restore discards today anyway.

SaveGameController fills its own data from gameManager.playTime and the dictionary rather than going by way of SetData alone, so a manual save made inside that second may have a similar weakness. That has to be checked there and is not something this class can settle. The stored fields and their meaning do not change, so existing saves keep loading.

A play mode test should pin four cases. Load a save with known gold, items and spawner JSON, switch scene before the second is up, and expect all of them intact afterwards. Do the same on arrival by a scene switch. Switch after the restore has run, with changed gold, and expect the changed value to be carried. Finally, enter a scene with one stored and one unknown flowchart, and expect the first to take its stored value, the second to keep its start, and the inventory to be restored.

@@ -3,7 +3,9 @@
  * scene. SetData gathers player stats, inventory and chest slots and the Fungus flowchart
  * variables into it. On the next scene, Start reads the static loadGame and switchScene flags: a
  * loaded save also restores time of day, position and spawner JSON, while a scene switch places
- * the player at the transform picked by positionIndex. Awake also adds camera effects and tags the
+ * the player at the transform picked by positionIndex. Stats and slots come back one second after
+ * Start; until then data is newer than the scene, so SetData gathers only the flowchart variables.
+ * An unknown flowchart keeps its own value. Awake also adds camera effects and tags the
  * terrains and water.
  */
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 			LoadDictionary();
 			ScreenFade.In(0.5f, 3.0f);
 			sleepController.SetWeather();
-			// The slot and stat restore is delayed one second through Invoke by method name.
+			// The slot and stat restore is delayed one second through Invoke by method name, here
+			// and in the switch branch below. IsRestorePending asks for the same two names.
 			Invoke("LoadData", 1.0f);
 		}
         else if (switchScene)
@@ -89,32 +92,51 @@
 	{
 		loadGame = false;
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
-		playTime = data.playTime;
 		skyboxes.hour = data.gameTime;
 		player.transform.position = new Vector3(data.x, data.y, data.z);
-		PlayerHealth.level = data.level;
-		PlayerHealth.hp = data.hp;
-		PlayerHealth.mp = data.mp;
-		PlayerHealth.exp = data.exp;
-		player.GetComponent<PlayerHealth>().SetLevel(data.level, data.exp, false);
-		InventoryController.golds = data.golds;
-		InventoryController ic = GameObject.Find("UIs").GetComponent<InventoryController>();
-		SetItemsFromData(ic, inventory, 16, data.leftItems, data.leftNumbers);
-		SetItemsFromData(ic, buttons, 6, data.rightItems, data.rightNumbers);
-		SetItemsFromData(ic, chest_0, 16, data.chestItems_0, data.chestNumbers_0);
-		SetItemsFromData(ic, chest_1, 16, data.chestItems_1, data.chestNumbers_1);
-		// List slots 0 to 4 feed one spawner each; a null entry leaves that spawner's current
-		// jsonData unchanged.
-		if (data.list[0] != null) { HouseSpawner.jsonData = data.list[0]; }
-		if (data.list[1] != null) { DockSpawner.jsonData = data.list[1]; }
-		if (data.list[2] != null) { PlayerBoat.jsonData = data.list[2]; }
-		if (data.list[3] != null) { BoatHouseSpawner.jsonData = data.list[3]; }
-		if (data.list[4] != null) { GoblinCampSpawner.jsonData = data.list[4]; }
-	}
-
-	public void SwitchData()
-	{
-		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		RestorePlayer(player);
+		RestoreSpawners();
+	}
+
+	/// <summary>
+	/// One run of UI slots under a parent, and the two stored arrays that mirror it.
+	/// </summary>
+	private class SlotGroup
+	{
+		public Transform parent;
+		public int length;
+		public string[] names;
+		public int[] numbers;
+
+		public SlotGroup(Transform parent, int length, string[] names, int[] numbers)
+		{
+			this.parent = parent;
+			this.length = length;
+			this.names = names;
+			this.numbers = numbers;
+		}
+	}
+
+	/// <summary>
+	/// The only description of the slot layout, used for both storing and restoring. It is built on
+	/// each call because loading a save replaces data and its arrays.
+	/// </summary>
+	SlotGroup[] GetSlotGroups()
+	{
+		return new SlotGroup[]
+		{
+			new SlotGroup(inventory, 16, data.leftItems, data.leftNumbers),
+			new SlotGroup(buttons, 6, data.rightItems, data.rightNumbers),
+			new SlotGroup(chest_0, 16, data.chestItems_0, data.chestNumbers_0),
+			new SlotGroup(chest_1, 16, data.chestItems_1, data.chestNumbers_1)
+		};
+	}
+
+	/// <summary>
+	/// The part that a loaded save and a scene switch share: play time, stats, gold and slots.
+	/// </summary>
+	void RestorePlayer(GameObject player)
+	{
 		playTime = data.playTime;
 		PlayerHealth.level = data.level;
 		PlayerHealth.hp = data.hp;
@@ -123,10 +145,31 @@
 		player.GetComponent<PlayerHealth>().SetLevel(data.level, data.exp, false);
 		InventoryController.golds = data.golds;
 		InventoryController ic = GameObject.Find("UIs").GetComponent<InventoryController>();
-		SetItemsFromData(ic, inventory, 16, data.leftItems, data.leftNumbers);
-		SetItemsFromData(ic, buttons, 6, data.rightItems, data.rightNumbers);
-		SetItemsFromData(ic, chest_0, 16, data.chestItems_0, data.chestNumbers_0);
-		SetItemsFromData(ic, chest_1, 16, data.chestItems_1, data.chestNumbers_1);
+		foreach (SlotGroup g in GetSlotGroups())
+		{
+			SetItemsFromData(ic, g.parent, g.length, g.names, g.numbers);
+		}
+	}
+
+	/// <summary>
+	/// Hands the saved JSON to the spawners. SwitchScene also calls this when a loaded save is left
+	/// before LoadData has run.
+	/// </summary>
+	void RestoreSpawners()
+	{
+		// List slots 0 to 4 feed one spawner each; a null entry leaves that spawner's current
+		// jsonData unchanged.
+		if (data.list[0] != null) { HouseSpawner.jsonData = data.list[0]; }
+		if (data.list[1] != null) { DockSpawner.jsonData = data.list[1]; }
+		if (data.list[2] != null) { PlayerBoat.jsonData = data.list[2]; }
+		if (data.list[3] != null) { BoatHouseSpawner.jsonData = data.list[3]; }
+		if (data.list[4] != null) { GoblinCampSpawner.jsonData = data.list[4]; }
+	}
+
+	public void SwitchData()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		RestorePlayer(player);
 		// A positionIndex of -1 keeps the scene's own start position; any other value must index
 		// into transforms.
 		if (transforms != null && positionIndex > -1)
@@ -136,21 +179,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the restore scheduled in Start has not run yet, so the live stats and slots are
+	/// not the player's real ones.
+	/// </summary>
+	bool IsRestorePending()
+	{
+		return IsInvoking("LoadData") || IsInvoking("SwitchData");
+	}
+
 	public void SetData()
 	{
 		// Flowchart values are read into the dictionary first so data receives the current values.
 		SaveDictionary();
 		data.dictionary = dictionary;
+		// Flowcharts are restored at once in Start, but stats and slots are not: until the delayed
+		// restore has run, data already holds the right values and must not be overwritten.
+		if (IsRestorePending()) { return; }
 		data.playTime = playTime;
 		data.level = PlayerHealth.level;
 		data.hp = PlayerHealth.hp;
 		data.mp = PlayerHealth.mp;
 		data.exp = PlayerHealth.exp;
 		data.golds = InventoryController.golds;
-		SetDataFromUI(data.leftItems, data.leftNumbers, inventory, 16);
-		SetDataFromUI(data.rightItems, data.rightNumbers, buttons, 6);
-		SetDataFromUI(data.chestItems_0, data.chestNumbers_0, chest_0, 16);
-		SetDataFromUI(data.chestItems_1, data.chestNumbers_1, chest_1, 16);
+		foreach (SlotGroup g in GetSlotGroups())
+		{
+			SetDataFromUI(g.names, g.numbers, g.parent, g.length);
+		}
 	}
 
 	/// <summary>
@@ -190,15 +245,22 @@
 
 	void LoadDictionary()
 	{
-		// Every flowchart name must be a key in dictionary, or the indexer throws
-		// KeyNotFoundException.
+		// A flowchart that was never stored, as on the first visit to its scene, keeps the value it
+		// starts with; SaveDictionary adds it the next time state is gathered.
 		if (flowcharts != null && flowcharts.Length != 0)
         {
 			foreach (Flowchart f in flowcharts)
 			{
-				float d = dictionary[f.name];
-				f.SetFloatVariable("Var", d);
-				Debug.Log(f.name + "=" + d);
+				float d;
+				if (dictionary.TryGetValue(f.name, out d))
+				{
+					f.SetFloatVariable("Var", d);
+					Debug.Log(f.name + "=" + d);
+				}
+				else
+				{
+					Debug.Log(f.name + " has no stored value");
+				}
 			}
 		}
 	}
@@ -221,6 +283,9 @@
 	public void SwitchScene(string name, int i)
     {
 		positionIndex = i;
+		// The next scene takes the switch path, which does not restore spawners, so a loaded save
+		// that is left before LoadData has run must hand them over here.
+		if (IsInvoking("LoadData")) { RestoreSpawners(); }
 		SetData();
 		loadGame = false;
 		switchScene = true;
